An active bonus gives no warning before it runs out. The icon and the countdown look the same at 00:05 as at 00:01, and then the bonus simply disappears. Players only notice that speed, money or double finish has ended once it is gone. In the last few seconds, the bonus display should blink its icon and time label so the end is obvious. The warning length, blink speed and faintness should be adjustable per prefab. The display must always return to full opacity when the bonus is shown again, hidden or disabled.

The component has two jobs. One is to choose which of the three icons is visible through the `State` setter. The other is to run a countdown. `IsShow = true` activates the game object, sets `ShowingTimeCurrent` to `ShowingTimeTotal` and fires the started callback. `Update` subtracts `Time.deltaTime` while the time is above zero and writes the clamped value into `TimeLabel` through `UpdateLevelTimer`. On the frame after the time reaches zero or below, the else branch sees `IsShow` still true. It zeroes the time, hides the object and fires `CallbackStatusEffect(State, false)`. Nothing between the start and that last frame changes how the bonus looks. Only the digits in the label move.

That is the gap. The component exists to tell the player that a bonus is running and how long it has left. A label that ticks from 00:02 to 00:01 is easy to miss in the middle of gameplay, and the icon gives no hint at all. What is needed is a visual signal tied to the remaining time, and it belongs in this countdown loop rather than in whatever script owns the bonus. The caller sets `IsShow = true` and then overwrites `ShowingTimeCurrent` with the real duration. Only this component knows the remaining time from frame to frame.

I considered tinting or scaling the icon, and I considered a separate fill image. Blinking by alpha needs no new scene objects. It works with whatever sprites and colours the prefab already has, and it applies to the `Text` and the `Image`s alike because both derive from `Graphic`, which is in the `UnityEngine.UI` namespace the file already imports. I also considered blinking only the icon for the current `State`. I decided to fade all three icons plus the label together instead. The hidden icons are inactive, so touching their alpha costs nothing visible. It also means a `State` change during the warning can never leave one icon stuck at half opacity while another is at full.

I add three public fields next to `ShowingTimeTotal`. `WarningTime` is the number of remaining seconds at which blinking starts, and zero or less turns it off. `WarningBlinkRate` is blinks per second. `WarningMinAlpha` is the factor applied at the faintest point, limited to 0..1 with `Range`. Their defaults are 3, 4 and 0.25. Existing prefabs get those initialiser values on load, so the warning turns on everywhere without touching assets, which is what the task wants.

The alpha must be scaled from each graphic's own alpha, not forced to an absolute value. A designer may already have a label at 0.8 opacity. So the first time the alpha is touched, I store the base alpha of every target in a parallel array, and every later write is base times factor. I capture this lazily instead of in `Awake`. The `State` setter and `IsShow` can run before `Awake` when the prefab is instantiated inactive, and capturing at the right moment in the lifecycle is easy to get wrong.

The blink curve is `Mathf.PingPong(elapsed * WarningBlinkRate * 2, 1)`, where elapsed is `WarningTime - remaining`. PingPong with length 1 has a period of 2 in its argument. Doubling the rate therefore gives exactly `WarningBlinkRate` full fade-out-and-back cycles per second. The argument is 0 at the moment the warning starts, so the first frame of the warning is still at full alpha and there is no sudden jump. The factor is `Mathf.Lerp(1, WarningMinAlpha, phase)`.

Take the defaults with an icon of alpha 1. With 2.9 seconds left, elapsed is 0.1 and the argument is 0.8. PingPong gives 0.8, so the factor is 1 − 0.75·0.8 = 0.4, and the icon and label are drawn at alpha 0.4. With 2.875 left, the argument is exactly 1, the factor is 0.25, and the display is at its faintest. With 5 seconds left, the warning is off and everything stays at alpha 1. Today, all of those frames draw at full alpha and differ only in the label text ("00:03" for 2.9, "00:05" for 5).

The warning is active only while the remaining time is greater than zero and at most `WarningTime`. On the final counting frame, the decrement can push `ShowingTimeCurrent` to zero or below. There the check fails and full alpha is restored. The next frame's else branch then hides the object and fires the ended callback with the display already back to normal. If the caller sets a duration shorter than `WarningTime`, the blinking starts at once, which is the honest signal. If something raises `ShowingTimeCurrent` above `WarningTime` mid-blink, the next frame leaves the warning and restores alpha. A `WarningBlinkRate` of zero keeps the phase at 0, so the warning is technically active but visually steady, which is an acceptable way to switch off the blink alone.

Restoring alpha has to happen in every way the countdown can stop. A private flag records whether the warning is applied, and one reset method restores full alpha only when that flag is set, so normal frames pay nothing. I call it from the counting branch whenever the warning condition is false. I also call it in the `IsShow` setter's true branch before the started callback, because re-showing a bonus that is mid-blink resets the time to `ShowingTimeTotal`. Without the reset, the first frame would show a dim icon with a full timer.

For hiding, I add an `OnDisable` that resets the warning. `IsShow = false` calls `SetActive(false)`, which triggers it. So does a parent being deactivated or the object being destroyed. That covers the case where the object goes inactive while faint, where `Update` would no longer run to fix it. During destruction, the child graphics may already be gone. The write loop therefore skips any target that Unity reports as null, instead of throwing a missing reference error.

The comment in the else branch of `Update` says that hiding zeroes the time. I extend it to say that hiding also restores full opacity, because the ended callback now observes that. The header comment gets a sentence about the warning so the summary of the class stays complete. The public surface callers use is unchanged. `IsShow`, `ShowingTimeCurrent`, `State`, `UpdateLevelTimer` and the callback keep their meaning and order of effects. The only addition is the new inspector fields.

A test should pin down four things. At a remaining time above `WarningTime`, every target keeps its base alpha. At the 2.9 and 2.875 points with the defaults, the factors are 0.4 and 0.25 times the base alpha. After the countdown reaches zero, or after `IsShow = false` mid-blink, every target is back at its base alpha. A label that starts at alpha 0.8 must never be raised above 0.8.

@@ -3,7 +3,8 @@
  * remaining time to ShowingTimeTotal and reports the bonus as started through
  * CallbackStatusEffect. Update then counts down each frame, and once the time runs out while the
  * bonus is still shown, it hides the bonus and reports it as ended with false. State selects which
- * of the three icons is visible.
+ * of the three icons is visible. During the last WarningTime seconds the icons and the time label
+ * blink to warn that the bonus is about to end, and full opacity is restored when it stops.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,27 @@
     public float ShowingTimeCurrent { get; set; }
 
     public float ShowingTimeTotal;
+
+    /// <summary>
+    /// Remaining seconds at which the icons and the time label start blinking to warn that the
+    /// bonus is about to end. Zero or less disables the warning.
+    /// </summary>
+    public float WarningTime = 3f;
+
+    /// <summary>
+    /// Number of blinks per second while the warning is active.
+    /// </summary>
+    public float WarningBlinkRate = 4f;
+
+    /// <summary>
+    /// Alpha factor at the faintest point of a blink, relative to each graphic's own alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WarningMinAlpha = 0.25f;
+
+    Graphic[] _warningTargets;
+    float[] _warningBaseAlphas;
+    bool _isWarning;
     BonusTicket.States _state;
 
     public Action<BonusTicket.States, bool> CallbackStatusEffect;
@@ -64,6 +86,7 @@
             if (value)
             {
                 ShowingTimeCurrent = ShowingTimeTotal;
+                ResetWarning();
                 if (CallbackStatusEffect != null)
                     CallbackStatusEffect(State, true);
             }
@@ -88,6 +111,56 @@
         }
         TimeLabel.text = minutes.ToString("00") + ":" + seconds.ToString("00");
     }
+    void StoreWarningBaseAlphas()
+    {
+        if (_warningTargets != null)
+            return;
+        _warningTargets = new Graphic[] { State_Money, State_Speed, State_DoubleFinish, TimeLabel };
+        _warningBaseAlphas = new float[_warningTargets.Length];
+        for (int i = 0; i < _warningTargets.Length; i++)
+            _warningBaseAlphas[i] = _warningTargets[i].color.a;
+    }
+
+    void SetWarningAlpha(float factor)
+    {
+        StoreWarningBaseAlphas();
+        for (int i = 0; i < _warningTargets.Length; i++)
+        {
+            if (_warningTargets[i] == null)
+                continue;
+            Color color = _warningTargets[i].color;
+            color.a = _warningBaseAlphas[i] * factor;
+            _warningTargets[i].color = color;
+        }
+    }
+
+    void ResetWarning()
+    {
+        if (!_isWarning)
+            return;
+        _isWarning = false;
+        SetWarningAlpha(1f);
+    }
+
+    void UpdateWarning(float remaining)
+    {
+        if (WarningTime <= 0 || remaining <= 0 || remaining > WarningTime)
+        {
+            ResetWarning();
+            return;
+        }
+        _isWarning = true;
+        // PingPong with length 1 has a period of 2, so doubling the rate gives WarningBlinkRate
+        // full blinks per second, starting at full alpha when the warning begins.
+        float phase = Mathf.PingPong((WarningTime - remaining) * WarningBlinkRate * 2f, 1f);
+        SetWarningAlpha(Mathf.Lerp(1f, WarningMinAlpha, phase));
+    }
+
+    void OnDisable()
+    {
+        ResetWarning();
+    }
+
     void Start ()
     {
     }
@@ -102,11 +175,13 @@
         {
             ShowingTimeCurrent -= Time.deltaTime;
             UpdateLevelTimer(Mathf.Max(ShowingTimeCurrent, 0));
+            UpdateWarning(ShowingTimeCurrent);
         }
         else if (IsShow)
         {
             ShowingTimeCurrent = 0;
-            // Hiding also zeroes the time, and the ended callback fires after the bonus is hidden.
+            // Hiding also zeroes the time and restores full opacity, and the ended callback fires
+            // after the bonus is hidden.
             IsShow = false;
             UpdateLevelTimer(ShowingTimeCurrent);
             if (CallbackStatusEffect != null)
